A purchase line on this page cannot be corrected once it is saved. If a quantity, price, rate, unit, item or detail is mistyped, the only way out is to delete the line and enter it again, and deletion only works while nothing has been sent from the line. ASPxButton2 and ASPxButton3 have empty handlers. ASPxButton2 should load the selected, not-yet-sent line into the entry fields. ASPxButton3 should then save the corrected values back to that line and to its matching ledger credit, in one transaction, recording who made the edit. The line should keep its id, bill, accounts and date. Adding a new line abandons any pending edit.

Today the page has only two write paths. ASPxButton1_Click builds a new transfor from the entry boxes, saves it to get its Id, then writes a DebitCredit credit with PurId pointing back at it, all inside one transaction. deleteLine removes a transfor and the DebitCredit found by PurId and EntryType "Single", but only when the transfor's traQty is below 1. There is no path that changes an existing line. A wrong quantity or price can only be fixed by deleting and re-entering the line. That gives the line a new Id and a new date, and the whole route is closed once anything has been sent from the line. The two buttons ASPxButton2 and ASPxButton3 already exist on the page, and their click handlers are empty, so they are the obvious place for a load step and a save step.

The values that make up a line are spread across two objects. The transfor gets Qty, unit, rate, Price, BuyDetail and ProductId from the boxes. The DebitCredit gets Credit (Convert.ToInt32 of Qty × Price), Description from the item text, Status from the quantity text, Rate from the price text and Currency from the unit. An edit must update exactly these, on both rows, or the ledger and the purchase line drift apart. Copying those assignments a second time into an update handler would invite exactly that drift the next time someone touches one copy. So I pull them into two small helpers, fillLine and fillLedger, and have both the add path and the update path call them. The add path keeps setting everything else itself: date, expanse, expDetail, status, ProjectId, both accounts, uvwId and TransferBillId on the transfor, and Debit, Type, Date, EntryType, EditBy, Closed, AccountId, PurId and uvwId on the ledger row. The rounding comment moves with the Credit line so it stays next to the code it describes.

Validation has the same split. validate checks quantity, item and rate, then the header fields, and then price. The header fields are both account combos in mode "1", and the bill number box in every mode. For an edit, the header is irrelevant. The line already belongs to a bill and has its accounts. In mode "1" the bill box may well be empty on a fresh visit, which would wrongly block an edit. I therefore move the four line checks into validateLine and have validate start from its result. Every check still runs and every box still gets its colour. The only difference is that the price check now runs before the header checks rather than after them. Since each check only sets its own control's colour and the shared error flag, the order has no visible effect, and validate still returns the same 1 or 0 for any input.

Between the load click and the save click there is a postback, and the page instance is rebuilt. The comment on userId and billNo already says fields like them live only for one request. The id of the line being edited therefore has to survive in ViewState. I give the page an editLineId property backed by ViewState, reading 0 when nothing is stored. I deliberately do not re-read the selected grid row at save time. If the user loads one line, then clicks another row, then saves, the corrected values must go to the line that was loaded, not the one that happens to be focused. A stored id makes that unambiguous.

ASPxButton2_Click reads the selected row's id from lblGridId the same way deleteLine does, with int.TryParse, so unparsable text becomes 0 and matches nothing. It looks the line up with the same condition deleteLine uses, Id equal and traQty below 1. A line that has already had quantity sent from it must not have its quantity or price rewritten, for the same reason it must not be deleted. If the line is found, the boxes are filled from it and editLineId is set. If not, editLineId is reset to 0 and nothing else changes.

For the item I set cmbItems.Value to the ProductId rather than inventing a product name lookup. The combo is probably data-bound to the products, so setting Value should select the matching entry and give cmbItems.Text its name. That still has to be checked on the page, because validateLine rejects an empty item text.

ASPxButton3_Click does nothing when editLineId is 0, and nothing when validateLine fails, leaving the coral colours as feedback. Otherwise it opens a context and a transaction, re-reads the line with the traQty condition, and calls fillLine on it. It then finds the ledger row with the same PurId and EntryType "Single" lookup deleteLine uses, calls fillLedger on it, and sets EditBy to the signed-in user's name. One SaveChanges writes both rows, and then the transaction commits. Afterwards editLineId goes back to 0, the line fields are cleared through clearLineFields, the grid is rebound and focus returns to the item combo, mirroring what the add path does.

The re-read inside the transaction matters. Between load and save, someone may send quantity from the line. In that case the lookup returns null, editLineId is reset, and the method returns without committing, so nothing is written. If the ledger row is missing, First throws before SaveChanges. The uncommitted transaction is then disposed and nothing is written either, which matches how deleteLine behaves in the same situation.

The update deliberately leaves the line's Id, TransferBillId, AccountId, AccountId1, ProjectId, date, expanse, status and uvwId untouched, and on the ledger side Debit, Type, Date, EntryType, Closed, AccountId, PurId and uvwId. The header fields are locked or filled from the bill in the other mode anyway, and moving a line between bills or accounts is a different operation from correcting a typo. EditBy is the one ledger field that exists for exactly this purpose. It is written as "" on creation, so filling it on edit is the natural use.

Two places outside the new handlers need to know about a pending edit. When ASPxButton1_Click commits a new line, it sets editLineId to 0. Otherwise a user who loads a line, changes their mind and adds a fresh one would later press save and overwrite the old line with whatever is in the boxes. When deleteLine removes the line whose id equals editLineId, it also resets the id, so a later save cannot aim at a row that no longer exists. The clearing of quantity, item and price after an add goes through the same clearLineFields helper, with the comment about what stays kept above it.

An example: a saved line has Qty 3 and Price 12.5, so its ledger credit is 38 and its Status is "3". Today, fixing the quantity to 4 means deleting the line, possible only with traQty below 1, and entering a new line with a new Id and a new date. With the new handlers, selecting the line and pressing ASPxButton2 puts 3 and 12.5 back into the boxes. Changing the quantity to 4 and pressing ASPxButton3 leaves the same transfor Id with Qty 4. The same DebitCredit row gets Credit 50, Status "4", Rate 12.5 and EditBy set to the login name, and its PurId and Date are unchanged.

A second example: a line whose traQty is 2 is selected and ASPxButton2 is pressed. The lookup returns null, editLineId stays 0 and the boxes are untouched. A following ASPxButton3 click returns immediately, so the line and its credit are exactly as before.

Nothing changes for callers that open the page with id=1 or id=2. Page_Load is untouched, and the add path still writes the same values to the same columns. Its only new behaviour is clearing a pending edit.

Tests should pin down several cases. Load followed by save updates both rows in place and keeps the Id and PurId. A line with traQty of at least 1 can be neither loaded nor saved. A failed validateLine writes nothing. A save after the line was deleted writes nothing. Adding a line after a load leaves the loaded line unchanged. The Credit rounding, for example 2 × 1.25 giving 2, should also hold for edited lines.

@@ -4,7 +4,9 @@
  * works on an existing bill typed into the box, with both account combos locked. Saving a line
  * creates a bill first if the box is empty, checks the fields, then writes a transfor row and a
  * matching DebitCredit credit entry, linked through PurId, in one transaction. deleteLine removes
- * both again, and userId comes from the signed-in user on every load.
+ * both again, and userId comes from the signed-in user on every load. A line that nothing has been
+ * sent from can also be loaded back into the entry fields (ASPxButton2) and saved in place
+ * (ASPxButton3), which updates the transfor row and its credit entry together.
  */
 using DevExpress.Web;
 using System;
@@ -27,6 +29,16 @@
         /// userId stays 0 unless Page_Load finds an authenticated user.
         /// </summary>
         int userId; int billNo;
+
+        /// <summary>
+        /// Id of the line loaded for editing, kept in ViewState across postbacks; 0 means no edit
+        /// is pending.
+        /// </summary>
+        int editLineId
+        {
+            get { return ViewState["EditLineId"] == null ? 0 : (int)ViewState["EditLineId"]; }
+            set { ViewState["EditLineId"] = value; }
+        }
       
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,20 +109,15 @@
 
                     transfor trans = new transfor();
 
-                    trans.Qty = Convert.ToDecimal(txtQty.Text);
-                    trans.unit = cmbUnit.Text;
-                    trans.rate = Convert.ToDecimal(txtCurRate.Text);
-                    trans.Price = Convert.ToDecimal(txtPrice.Text);
+                    fillLine(trans);
                     // Uses server local time, unlike the report pages, which convert to a named
                     // time zone.
                     trans.date = DateTime.Now;
                     trans.expanse = 0;
                     trans.expDetail = "";
                     trans.status = "خرید";
-                    trans.BuyDetail = txtPurDetail.Text;
                     // Written as 1 regardless of the ProjectId shown in lblProjects.
                     trans.ProjectId = 1;
-                    trans.ProductId = Convert.ToInt32(cmbItems.Value);
                     trans.AccountId = Convert.ToInt32(cmbAccount.Value);
                     trans.AccountId1 = Convert.ToInt32(ASPxComboBox1.Value);
                     trans.uvwId = userId;
@@ -124,35 +131,25 @@
                     context.SaveChanges();
 
                     DebitCredit obj = new DebitCredit();
-                    // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going
-                    // to the even number: 3 × 12.5 = 37.5 gives 38, and 2 × 1.25 = 2.5 gives 2.
-                    obj.Credit = Convert.ToInt32(trans.Qty * trans.Price);
+                    fillLedger(obj, trans);
                     obj.Debit = 0;
                     obj.Type = "خرید";
                     obj.Date = DateTime.Now;
-                    obj.Description = cmbItems.Text;
-                    // Status keeps the quantity text as typed, and Rate below keeps the unit
-                    // price.
-                    obj.Status = txtQty.Text;
                     obj.EntryType = "Single";
-                    obj.Rate = Convert.ToDecimal(txtPrice.Text);
                     obj.EditBy = "";
                     obj.Closed = "false";
                     obj.AccountId = Convert.ToInt32(cmbAccount.Value);
-                    obj.Currency = cmbUnit.Text;
                     obj.PurId = trans.Id;
                     obj.uvwId = userId;
                     context.DebitCredits.Add(obj);
                     context.SaveChanges();
                     tran.Commit();
-
+                    // A new line ends any edit that was loaded but not saved.
+                    editLineId = 0;
 
                     // Only quantity, item and price are cleared; bill, accounts, unit and rate
                     // stay for the next line of the same bill.
-                    txtQty.Text = "";
-
-                    cmbItems.Text = "";
-                    txtPrice.Text = "";
+                    clearLineFields();
                     ASPxGridView2.DataBind();
                     cmbItems.Focus();
                 }
@@ -222,10 +219,49 @@
             }
         }
         /// <summary>
-        /// Checks every field instead of stopping at the first error, so all bad fields turn coral
-        /// in one pass; the result is 1 if any check failed.
-        /// </summary>
-        public int validate()
+        /// Copies the line fields from the entry boxes into a transfor; shared by adding a line
+        /// and saving an edited one.
+        /// </summary>
+        void fillLine(transfor trans)
+        {
+            trans.Qty = Convert.ToDecimal(txtQty.Text);
+            trans.unit = cmbUnit.Text;
+            trans.rate = Convert.ToDecimal(txtCurRate.Text);
+            trans.Price = Convert.ToDecimal(txtPrice.Text);
+            trans.BuyDetail = txtPurDetail.Text;
+            trans.ProductId = Convert.ToInt32(cmbItems.Value);
+        }
+
+        /// <summary>
+        /// Copies the amount and item fields of a line into its credit entry, so the ledger always
+        /// matches the line it belongs to.
+        /// </summary>
+        void fillLedger(DebitCredit obj, transfor trans)
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest integer, with ties going
+            // to the even number: 3 × 12.5 = 37.5 gives 38, and 2 × 1.25 = 2.5 gives 2.
+            obj.Credit = Convert.ToInt32(trans.Qty * trans.Price);
+            obj.Description = cmbItems.Text;
+            // Status keeps the quantity text as typed, and Rate below keeps the unit
+            // price.
+            obj.Status = txtQty.Text;
+            obj.Rate = Convert.ToDecimal(txtPrice.Text);
+            obj.Currency = cmbUnit.Text;
+        }
+
+        void clearLineFields()
+        {
+            txtQty.Text = "";
+
+            cmbItems.Text = "";
+            txtPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Checks only the fields that belong to a line (quantity, item, rate and price), all of
+        /// them in one pass; the result is 1 if any check failed.
+        /// </summary>
+        public int validateLine()
         {
             int error = 0;
             // Quantity and rate must parse as decimals in the current culture.
@@ -262,6 +298,29 @@
             {
                 txtCurRate.BackColor = System.Drawing.Color.White;
             }
+            try
+            {
+                // Price uses Convert.ToDecimal inside a try instead of TryParse. The effect is the
+                // same: bad text gives a coral box and error 1.
+                Convert.ToDecimal(txtPrice.Text);
+                txtPrice.BackColor = System.Drawing.Color.White;
+            }
+            catch
+            {
+                txtPrice.BackColor = System.Drawing.Color.LightCoral;
+                error = 1;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks every field instead of stopping at the first error, so all bad fields turn coral
+        /// in one pass; the result is 1 if any check failed.
+        /// </summary>
+        public int validate()
+        {
+            int error = validateLine();
             string id = Request.QueryString["id"];
             // The account combos are required only in mode "1". In other modes, Page_Load disables
             // them and ASPxButton5 fills them from the bill.
@@ -303,19 +362,6 @@
             {
                 txtBillNo.BackColor = System.Drawing.Color.White;
             }
-            try
-            {
-                // Price uses Convert.ToDecimal inside a try instead of TryParse. The effect is the
-                // same: bad text gives a coral box and error 1.
-                Convert.ToDecimal(txtPrice.Text);
-                txtPrice.BackColor = System.Drawing.Color.White;
-            }
-            catch
-            {
-                txtPrice.BackColor = System.Drawing.Color.LightCoral;
-                error = 1;
-            }
-
             return error;
         }
 
@@ -340,14 +386,71 @@
 
         }
 
+        /// <summary>
+        /// Loads the selected line into the entry fields for editing. Like deleteLine, only a line
+        /// that nothing has been sent from yet qualifies; otherwise no edit is pending.
+        /// </summary>
         protected void ASPxButton2_Click(object sender, EventArgs e)
         {
-
-        }
-
+            int.TryParse(lblGridId.Text, out int id);
+            using (EDMSContainer context = new ConnectionStringProvider().GetTenantContext("on"))
+            {
+                transfor trans = context.transfors.SingleOrDefault(p => p.Id.Equals(id) && p.traQty < 1);
+                if (trans == null)
+                {
+                    editLineId = 0;
+                    return;
+                }
+                txtQty.Text = trans.Qty.ToString();
+                cmbUnit.Text = trans.unit;
+                txtCurRate.Text = trans.rate.ToString();
+                txtPrice.Text = trans.Price.ToString();
+                txtPurDetail.Text = trans.BuyDetail;
+                cmbItems.Value = trans.ProductId;
+                editLineId = trans.Id;
+                cmbItems.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the entry fields back to the line loaded by ASPxButton2 and to its credit entry in
+        /// one transaction. Bill, accounts, project and dates stay as they were; EditBy records the
+        /// signed-in user. Nothing is written if the line has been sent from in the meantime.
+        /// </summary>
         protected void ASPxButton3_Click(object sender, EventArgs e)
         {
-
+            int id = editLineId;
+            if (id == 0)
+            {
+                return;
+            }
+            if (validateLine() == 1)
+            {
+                return;
+            }
+            using (EDMSContainer context = new ConnectionStringProvider().GetTenantContext("on"))
+            using (var tran = context.Database.BeginTransaction())
+            {
+                transfor trans = context.transfors.SingleOrDefault(p => p.Id.Equals(id) && p.traQty < 1);
+                if (trans == null)
+                {
+                    editLineId = 0;
+                    return;
+                }
+                fillLine(trans);
+
+                DebitCredit obj = context.DebitCredits.First(p => p.PurId == id && p.EntryType == "Single");
+                fillLedger(obj, trans);
+                obj.EditBy = HttpContext.Current.User.Identity.Name;
+
+                context.SaveChanges();
+                tran.Commit();
+
+                editLineId = 0;
+                clearLineFields();
+                ASPxGridView2.DataBind();
+                cmbItems.Focus();
+            }
         }
 
         protected void ASPxButton4_Click(object sender, EventArgs e)
@@ -373,6 +476,12 @@
                     context.DebitCredits.Remove(obj);
 
                     context.SaveChanges();
+
+                    // A deleted line can no longer be the target of a pending edit.
+                    if (editLineId == id)
+                    {
+                        editLineId = 0;
+                    }
                 }
                 // Rebinds whether or not a line was removed.
                 ASPxGridView2.DataBind();
